Preparing the regular-trade sell and buy buttons does more work than it needs to. Every time a property is set or a click or binding is attached, the same button is searched for again in the view tree, and the same view model objects are read again. This happens each time the view is prebound and bound, which is when the screen should appear quickly. Each button should be searched for at most once while the view stays in the window. Quotes, trend directions, enabled state and click behaviour must stay as they are, and nothing stale may survive a detach.

The two properties SellButton and BuyButton look like plain accessors, but each one is an expression body that calls FindViewById. Every mention of them is therefore a fresh search by resource id. On this platform that call also crosses from managed code into the Java runtime and back, with a cast of the result, so it is a good deal dearer than the property syntax suggests.

Counting the mentions shows how this adds up. Prebind uses SellButton four times: for TrendDirection, Quote, Enabled and PrebindClick. BuyButton gets the same four. CreateBindings then passes each button as a binding target three times, twice to BindOneWay and once to BindClickAndEnability. One prebind followed by one bind therefore performs eight plus six, fourteen searches, to find two views that do not change in between.

Prebind also repeats itself on the view model side. It goes through viewModel.SymbolInfoViewModel four times, and reads SellCommand and BuyCommand twice each, once for CanExecute and once for PrebindClick. Those reads are probably cheap compared with the view searches, but they sit on the same path and the method is meant to be a snapshot. Reading each object once suits that purpose better as well.

The place to solve this is in the two properties, by remembering the found view in a field and searching only when the field is empty. Using only locals inside each method would already help, bringing fourteen searches down to four, but CreateBindings would still repeat what Prebind has just done. With the fields behind the properties, the second method gets the views the first one found, and the total for the pair is two. I still take locals in both methods, because then each one plainly works on a single button instance from top to bottom, and in Prebind they sit beside the locals for the symbol info and the commands.

I considered resolving both buttons in the constructors and decided against it. The view takes its content from LayoutId, and when the base class inflates that layout is something I would have to check. A search that ran too early would find nothing. Searching on first use keeps the moment of the first lookup exactly where it is today, at the first access in Prebind, or in CreateBindings if Prebind has not run. The null-coalescing assignment also means that an unsuccessful search is not remembered, so a later access tries again, as it does now.

Holding a view in a field brings one new risk, which is staleness. Today a property can never return a button from an earlier layout, because it always asks the tree. If the base class rebuilds its content between one attachment and the next, which I cannot rule out from here, a remembered button could belong to the old content. OnLayoutDetachedFromWindow is the natural place to guard against that, since it already cleans up what Prebind leaves behind. I set both fields to null there, after DisposeClickListeners and before the base call. The price is one new search per button the next time the view is prepared, which is small compared with what is saved.

Take a view model with Bid 1.0842, Ask 1.0844, a sell command that can run and a buy command that cannot. Under the present lines, Prebind gives the sell button the quote 1.0842 and enables it, gives the buy button 1.0844 and disables it, and makes eight searches and four reads of SymbolInfoViewModel on the way. Under the new lines the buttons end up with the same quotes and the same enabled states, after two searches and one read. A CreateBindings call that follows makes six searches today and none afterwards.

For a second case, suppose the view is prebound, detached from the window before any binding happens, and later prebound again with a Bid of 1.0850. Today the second Prebind searches eight more times. With the new lines, the detach has emptied the fields, so the second Prebind searches twice, finds whatever buttons the layout holds at that point, and sets 1.0850 on the current sell button. The result on screen is the same.

Order matters a little in Prebind, so I keep it. TrendDirection is still set before Quote for each button, the sell side still comes before the buy side, both Enabled values are set before any click listener is attached, and the listeners are still kept in the same two fields. In CreateBindings the call to DisposeClickListeners stays ahead of the bindings, and the binding lambdas are unchanged: they act on the target handed to them as v, so taking the target from a local instead of the property makes no difference to live updates.

Nothing outside has to change. The properties are private and the signatures of the overrides stay the same. The main card for the symbol overview finds this view by its own id, regulartrade_buttons, and gets the same type as before. The comment at the top of the class and the summary on the detach method both describe what detaching does, so they should mention that the remembered buttons are dropped too.

A test should pin down the visible outcome and the lifetime. After Prebind, each button should carry its own quote, direction and enabled state, with Bid on sell and Ask on buy, so that a swapped local would be caught. After prebind, detach and another prebind with different values, the buttons currently in the layout should show the new values. If the test environment allows counting lookups, one prebind followed by one bind should need exactly one search per button.

@@ -3,7 +3,8 @@
  * directions and commands. Prebind first copies the current values straight onto the buttons and
  * attaches direct click listeners, so the buttons work before bindings exist. CreateBindings then
  * removes those listeners and adds live bindings for the same values and commands. Detaching from
- * the window removes any prebound listeners that are still there.
+ * the window removes any prebound listeners that are still there and forgets the two buttons,
+ * which are otherwise looked up only once and then shared by Prebind and CreateBindings.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,13 @@
         /// </summary>
         private ViewClickListener? _sellButtonClickListener;
         private ViewClickListener? _buyButtonClickListener;
+
+        /// <summary>
+        /// Buttons found by the first lookup. Cleared when the layout is detached from the window,
+        /// so a button of an earlier layout is never reused.
+        /// </summary>
+        private SellButton? _sellButton;
+        private BuyButton? _buyButton;
         
         [UsedImplicitly]
         public SymbolTradeViewRegularTradeButtonsContentView(Context context)
@@ -40,8 +48,12 @@
 
         protected override int LayoutId => Resource.Layout.SymbolTradeViewRegularTradeButtonsContentView;
 
-        private SellButton SellButton => FindViewById<SellButton>(Resource.Id.clickableTextView);
-        private BuyButton BuyButton => FindViewById<BuyButton>(Resource.Id.clickableTextView1);
+        /// <summary>
+        /// Searches the view tree on first use only. A search that finds nothing is not remembered,
+        /// so the next access tries again.
+        /// </summary>
+        private SellButton SellButton => _sellButton ??= FindViewById<SellButton>(Resource.Id.clickableTextView);
+        private BuyButton BuyButton => _buyButton ??= FindViewById<BuyButton>(Resource.Id.clickableTextView1);
 
         /// <summary>
         /// Takes a snapshot of the view model: sell gets Bid and BidDirection, buy gets Ask and
@@ -51,18 +63,25 @@
         {
             base.Prebind(viewModel);
             
-            SellButton.TrendDirection = viewModel.SymbolInfoViewModel.BidDirection;
-            SellButton.Quote = viewModel.SymbolInfoViewModel.Bid;
-            
-            BuyButton.TrendDirection = viewModel.SymbolInfoViewModel.AskDirection;
-            BuyButton.Quote = viewModel.SymbolInfoViewModel.Ask;
-            
-            SellButton.Enabled = viewModel.SellCommand.CanExecute();
-            BuyButton.Enabled = viewModel.BuyCommand.CanExecute();
-            
+            // Everything the snapshot needs is read once, since this runs before the view is shown.
+            var sellButton = SellButton;
+            var buyButton = BuyButton;
+            var symbolInfo = viewModel.SymbolInfoViewModel;
+            var sellCommand = viewModel.SellCommand;
+            var buyCommand = viewModel.BuyCommand;
+
+            sellButton.TrendDirection = symbolInfo.BidDirection;
+            sellButton.Quote = symbolInfo.Bid;
+
+            buyButton.TrendDirection = symbolInfo.AskDirection;
+            buyButton.Quote = symbolInfo.Ask;
+
+            sellButton.Enabled = sellCommand.CanExecute();
+            buyButton.Enabled = buyCommand.CanExecute();
+
             // Keeps the listeners so CreateBindings or detaching can dispose them later.
-            _sellButtonClickListener = SellButton.PrebindClick(viewModel.SellCommand);
-            _buyButtonClickListener = BuyButton.PrebindClick(viewModel.BuyCommand);
+            _sellButtonClickListener = sellButton.PrebindClick(sellCommand);
+            _buyButtonClickListener = buyButton.PrebindClick(buyCommand);
 
             return BindMode.OneTime;
         }
@@ -75,23 +94,30 @@
             // again, so a button is not wired both ways.
             DisposeClickListeners();
 
+            // After Prebind these are the buttons it already found, without another search.
+            var sellButton = SellButton;
+            var buyButton = BuyButton;
+
             // The same property pairs as in Prebind, now updated whenever the view model changes.
-            bindingSet.BindOneWay(SellButton, (v, value) => v.Quote = value, vm => vm.SymbolInfoViewModel.Bid);
-            bindingSet.BindOneWay(SellButton, (v, value) => v.TrendDirection = value, vm => vm.SymbolInfoViewModel.BidDirection);
-            bindingSet.BindClickAndEnability(SellButton, vm => vm.SellCommand);
+            bindingSet.BindOneWay(sellButton, (v, value) => v.Quote = value, vm => vm.SymbolInfoViewModel.Bid);
+            bindingSet.BindOneWay(sellButton, (v, value) => v.TrendDirection = value, vm => vm.SymbolInfoViewModel.BidDirection);
+            bindingSet.BindClickAndEnability(sellButton, vm => vm.SellCommand);
 
-            bindingSet.BindOneWay(BuyButton, (v, value) => v.Quote = value, vm => vm.SymbolInfoViewModel.Ask);
-            bindingSet.BindOneWay(BuyButton, (v, value) => v.TrendDirection = value, vm => vm.SymbolInfoViewModel.AskDirection);
-            bindingSet.BindClickAndEnability(BuyButton, vm => vm.BuyCommand);
+            bindingSet.BindOneWay(buyButton, (v, value) => v.Quote = value, vm => vm.SymbolInfoViewModel.Ask);
+            bindingSet.BindOneWay(buyButton, (v, value) => v.TrendDirection = value, vm => vm.SymbolInfoViewModel.AskDirection);
+            bindingSet.BindClickAndEnability(buyButton, vm => vm.BuyCommand);
         }
 
         /// <summary>
         /// Disposes the listeners before calling the base method, in case Prebind ran but
-        /// CreateBindings never did.
+        /// CreateBindings never did. Also forgets the buttons, so the next use looks them up again
+        /// in whatever layout is present then.
         /// </summary>
         protected override void OnLayoutDetachedFromWindow()
         {
             DisposeClickListeners();
+            _sellButton = null;
+            _buyButton = null;
             base.OnLayoutDetachedFromWindow();
         }
 
